When one flush touches several tables, a plugin is handed each table and its generation separately, with no way to tell that they belong together. A message bus that can carry them all in one message still has to send one per table. Let a plugin optionally send everything from a flush at once. Existing plugins must keep sending per table unchanged, though all local generations may now be recorded before the first send.

After `_cacheFlusher.Flush(cacheNames)`, the present loop takes one entry of `changedTables` at a time, records its generation in `_cacheRevisionsPerContext`, and awaits `BroadcastAsync` for it. That abstract method accepts a single cache name and a single revision, so an implementation never learns how many tables belong to the flush or which call is the last. If it wants to put them in one message, it has to guess with a buffer or a timer. The full set already exists as an array before the loop starts; it just never reaches the plugin.

I want a second, virtual method beside the abstract one that receives the whole list and by default awaits `BroadcastAsync` for each pair in order. Changing the signature of `BroadcastAsync`, or making the new method abstract, would break every existing subclass. I also give it a name of its own instead of overloading `BroadcastAsync`, so the per-table send and the whole-flush send are hard to confuse when overriding. The list uses named tuple elements, which tell an implementer which string is the name and which is the revision.

The recording step has to move. Once the plugin may send everything in one call, every local generation must be stored before that call, otherwise an echo of our own message could arrive while some tables still hold older values and cause a needless flush. So I record all of them under one lock and send after releasing it; awaiting inside a `lock` is not allowed anyway. This has one side effect: if a send fails halfway, the later tables are already recorded locally, whereas today they are not. I accept that, because the local flush has already run by then, and the exception still reaches the caller.

Take a flush that yields Orders at "8" and Items at "13". Today Orders is recorded, `BroadcastAsync("Orders", "8")` is awaited, and only then is Items recorded and sent with "13". With the change both are recorded first, then the new method gets the two pairs in a single call. A plugin that doesn't override it still sees the same two `BroadcastAsync` calls in the same order with the same token. If no table matches, `changedTables` is empty and nothing is sent today; I keep that with a length check, so an overriding plugin never has to deal with an empty message.

A test should use one subclass that implements only `BroadcastAsync` and check the calls and their order for two tables, and another that overrides the list method and check that it is called once with both pairs, and not at all for an empty result. A third case can feed the pairs back through `OnExternalFlush` from inside the send and expect no further flush. The receiving side of a combined message still has to unpack it and pass each pair on separately, so the documentation comment should say so.

@@ -27,6 +27,20 @@
   }
 
   protected internal abstract Task BroadcastAsync(string cacheName, string revisionId, CancellationToken cancellationToken = default);
+
+  /// <summary>
+  /// Broadcasts everything that changed in one flush. The default implementation calls
+  /// <see cref="BroadcastAsync(string, string, CancellationToken)"/> once per entry, in order.
+  /// Override this when the message bus can carry several entries in a single message; the receiving
+  /// side must still pass each entry to <see cref="OnExternalFlush(string, string, string)"/>.
+  /// </summary>
+  /// <param name="changes">The changed names with their revisions; never empty.</param>
+  /// <param name="cancellationToken">Cancels the broadcast.</param>
+  protected internal virtual async Task BroadcastAllAsync(IReadOnlyList<(string CacheName, string RevisionId)> changes, CancellationToken cancellationToken = default) {
+    foreach (var (cacheName, revisionId) in changes) {
+      await BroadcastAsync(cacheName, revisionId, cancellationToken);
+    }
+  }
 
 
   /// <summary>
@@ -66,15 +80,18 @@
 
     _cacheFlusher.Flush(cacheNames);
 
+    // The local revisions are raised to the broadcast generations, all of them before anything is
+    // sent, so an echo of our own broadcast does not flush again.
+    lock (_cacheRevisionsLock) {
+      foreach (var (changedTable, generation) in changedTables) {
+        _cacheRevisionsPerContext[databaseContextId][changedTable] = generation;
+      }
+    }
+
     //Strictly speacking, this isn't required since OnCacheChanged only evaluate cache in current context, but
     // the broadcast is needed for other contexts.
-    foreach (var (changedTable, generation) in changedTables) {
-      // The local revision is raised to the broadcast generation so an echo of our own broadcast
-      // does not flush again.
-      lock (_cacheRevisionsLock) {
-        _cacheRevisionsPerContext[databaseContextId][changedTable] = generation;
-      }
-      await BroadcastAsync(changedTable, generation, cancellationToken);
+    if (changedTables.Length > 0) {
+      await BroadcastAllAsync(changedTables, cancellationToken);
     }
   }
 
